On the rewards settings page, a group without a title is meant to take no room for its heading, but a heading-sized gap can still appear above its rows. Groups with a null, empty or blank title should leave no vertical space at all where the heading would be. Titled groups should look exactly as they do now. Otherwise the list looks unevenly spaced for no apparent reason.

MenuSectionHeader returns a bare Label as the heading for each group. Two converters look at the section's Title: one switches the padding between Thickness(20, 30, 20, 10) and Thickness(0), the other sets IsVisible. The intent, stated in the comment, is that untitled groups take no space. But the label is the outermost view of the template, and IsVisible only takes an element out of the layout when a parent layout skips it. Here the label has no such parent inside the template, so the list probably still measures it.

The padding converter hints at the same thing: if hiding were enough to reclaim the room, there would be no reason to zero the padding as well. Zero padding removes only the 20, 30, 20 and 10 around the text. The text line is still there to be measured, and I expect Android in particular to give an empty text view the height of one line at FontSize 16. I infer this from how the platform measures text, so it should be checked on a device on both platforms.

The fix I prefer is to give the label a parent that honours its visibility. A StackLayout leaves invisible children out of its measurement, so with a single hidden child and no padding of its own it comes out at zero height. The padding can then be a constant on the label, because it disappears together with the label, and the blank-title rule lives in one converter instead of two. The alternative is a third converter that sets HeightRequest to 0 or -1, but that repeats the same condition once more and keeps depending on how a hidden outermost view is treated.

Take a section whose Title is null. Today it yields IsVisible false and Thickness(0) on a label that can still claim a line of height; afterwards the label is hidden inside the stack and the stack asks for nothing. A Title of three spaces goes the same way, since the check is IsNullOrWhiteSpace, and today that text could be measured as a real line. A Title of "Account" gives a visible label with padding 20, 30, 20, 10 both before and after, and the stack adds no padding or spacing around it. A null section still hides the label through the x?.Title check.

Views may be reused for different groups, so visibility has to stay a binding and not be decided when the view is built; a stack that goes from untitled to titled should then grow again. A test should create the heading content, set sections with null, blank and real titles in turn as its binding context, and check the label's visibility and padding; the zero height is best confirmed on a device. The page is opened by navigating to its name, which this leaves alone. The comment needs rewording, because it describes padding that collapses to zero.

@@ -36,28 +36,32 @@
     }
 
     /// <summary>
-    /// Each converter receives the whole section through the "." path. A blank or null Title hides
-    /// the header and collapses its padding to zero, so untitled groups take no space. A titled
-    /// group gets padding of 20 on the sides, 30 above and 10 below.
+    /// The converter receives the whole section through the "." path. A blank or null Title hides
+    /// the label. The label sits inside a layout because a layout skips invisible children when it
+    /// measures, while a hidden label at the root of the template can still be given a line of
+    /// height. Untitled groups therefore take no space. A titled group gets padding of 20 on the
+    /// sides, 30 above and 10 below.
     /// </summary>
-    private static Label MenuSectionHeader() => new Label
+    private static StackLayout MenuSectionHeader()
+    {
+        var titleLabel = new Label
         {
+            Padding = new Thickness(20, 30, 20, 10),
             TextColor = BraraRen.Mobile.Core.Style.Styles.Instance.AppColours.GreyWeb,
             FontSize = 16,
             FontFamily = "Semibold"
         }
-        .Bind(Label.PaddingProperty, ".", convert: (MenuSectionModel x) =>
+        .Bind(IsVisibleProperty, ".", convert: (MenuSectionModel x) => !string.IsNullOrWhiteSpace(x?.Title))
+        .Bind(nameof(MenuSectionModel.Title));
+
+        // No padding or spacing here: anything set on the layout would remain for untitled groups.
+        return new StackLayout
         {
-            if (string.IsNullOrWhiteSpace(x?.Title))
-            {
-                return new Thickness(0);
-            }
-
-            return new Thickness(20, 30, 20, 10);
-        })
-        .Bind(IsVisibleProperty, ".", convert: (MenuSectionModel x) => !string.IsNullOrWhiteSpace(x?.Title))
-        .Bind(nameof(MenuSectionModel.Title))
-        ;
+            Padding = new Thickness(0),
+            Spacing = 0,
+            Children = { titleLabel }
+        };
+    }
 
     /// <summary>
     /// Built once with fixed text and no bindings, so the support hours never change with data.
